The cooking result panel should show one result at a time. Today, if a second grade is sent while an earlier one is up or still dropping in, both titles end up on together and the earlier comment can still appear. A grade sent in the frame that first enables the panel loses its title when Start hides everything. Each grade sent should replace whatever is there and play in full from the hidden position, with the title, sound and comment belonging together. Unknown grades should still drop in with no title and an empty comment.

The panel has one public way in, Send_TitleShow, and it goes straight to TitleShow. There the switch turns on the title object for the grade and plays its clip if one is assigned. Nothing in front of that switch clears what an earlier call has left. The code quietly assumes that each result starts from a hidden panel, and the only moments that guarantee this are Start and OnDisable, which both call TitleHide.

That assumption breaks as soon as two grades arrive without a disable between them. The case for "Perfect" activates gPerfect and never looks at gGood or gMiss, so an earlier title stays on beside the new one. The panel is also already wherever the earlier drop-in has taken it, so the new entrance has little or nothing left to animate.

The comment has the same trouble with a delay added. It is set in the OnComplete callback, after the one-second move and the 0.1s pause, and each sequence carries its own grade into that callback. An earlier sequence that is still running therefore finishes on its own schedule and writes its comment under the newer title. xAni holds only one sequence, so the Kill in OnDisable can reach only the latest. An older one can still switch gComment on after the panel has been disabled, which is exactly what the comment in OnDisable says must not happen.

Take "Miss" followed half a second later by "Perfect". Under the present lines gMiss and gPerfect are both active from 0.5s on. At about 1.1s the first callback puts up the NextMyBest text while the perfect title is showing, and at about 1.6s the second replaces it with PerfectDough. Under the new lines the second call stops the first sequence, turns gMiss off, hides the comment and puts the panel back at -75 with alpha 0. Only gPerfect is then on, and PerfectDough is the only comment that appears, at about 1.6s.

The second hole is timing at first activation. Unity runs Start after Awake and OnEnable, and a caller can reach Send_TitleShow in between if it enables the object and sends the grade in the same frame. UI_Cook sends the grade through its reference to this component; whether it also enables the panel at that moment still has to be checked, but the component should not depend on it.

With "Good" sent in that window, the present code turns gGood on and starts the drop-in, and then Start calls TitleHide and turns gGood off again. The sequence is not stopped there, so the panel still fades up without a title and a PrettyGood comment arrives under the gap. With the new lines Start sees that a result is already up and leaves it alone, so the title, the movement and the comment all belong to the same result.

I considered moving the initial hide from Start into Awake, which would also close that window. The scene code in Scenes.Baking adds this component through a helper, and the serialized references may well be filled in only after Awake in such a setup. Hiding the titles that early could then touch fields that are still empty. Keeping the hide in Start behind a small flag leaves the usual order alone and changes only the case where a result has already been sent.

The flag cannot simply be derived from xAni. I want xAni to be null once the drop-in has finished, so that the field means a sequence is running and nothing holds on to a finished one. A result stays up long after that point, so bShown says something different: it is true from the call until the next hide. OnDisable clears it through TitleHide, so a panel that is disabled before Start ever runs still gets its initial hide later.

For the reset I make TitleHide the one place that returns the panel to rest, including stopping the sequence. If the Kill stayed in OnDisable and a second one went into TitleShow, every future path to the hidden state would have to remember the pair. With the Kill inside TitleHide, hiding always means that nothing is left running that could undo it. The order matters as well: the sequence is stopped before the panel is placed.

The placement itself has to change for this to work. Today TitleHide moves and fades the panel with tweens of zero length. Those are probably applied only when the tween library next updates, which is harmless when nothing follows but awkward when a drop-in begins in the same call. The new sequence could then read its start values before the reset lands, or compete with it. Setting localPosition and alpha directly gives the same resting values, y -75 and alpha 0, before TitleShow goes on. Only y is changed on the position, as with the tween.

The grade is currently interpreted twice, once for the title and clip and again in CommentShow when the callback fires. Since the aim is that these parts always belong together, I resolve all three in the one switch and hand the comment key to the callback. The L10N.Key lookup stays inside CommentShow, so the text is still fetched when the comment appears and not when the grade is sent.

Unknown grades need care because they are handled on purpose. With a grade such as "Burnt", the present switch matches nothing, the drop-in runs and CommentShow falls to its default and sets an empty text. In the new version the title, the clip and the key all stay null, so no title goes on, no sound plays, and CommentShow sets an empty text for a null key. The difference is that an earlier title no longer lingers behind it.

Sending the same grade twice is a visible change too. Today the title simply stays on while the sound plays again; now the panel goes back to its resting place and the whole entrance repeats. I think that is the right reading of a new result, and it follows from the same rule as any other grade. The title object is switched off and on within the call, so anything on it that reacts to being enabled starts over as well, which fits a replay.

A play-mode test should pin down the overlapping case first: send "Miss", wait half a second, send "Perfect", and check that only gPerfect is active and that the comment stays hidden until the second drop-in ends. A second should enable the object and send "Good" in the same frame, then check after Start that gGood is still on. A third should disable the panel in mid-drop after two sends and check that gComment never comes back. A single send of each known grade and of an unknown one covers the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Shows the title for a cooking grade. The matching title object appears with its sound, the panel
- * drops in with a bounce and fades up, and then a localized comment is written below it. TitleHide
- * puts the panel back at y -75, transparent, with every title and the comment hidden; it runs at
- * Start and on disable.
+ * drops in with a bounce and fades up, and then a localized comment is written below it. One result
+ * is up at a time: a new one replaces whatever is there and plays from the beginning. TitleHide
+ * stops the drop-in and puts the panel back at y -75, transparent, with every title and the comment
+ * hidden; it runs before each result, on disable, and at Start unless a result is already up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,10 @@
     private AudioClip acMiss;
 
     Text txtComment;
+    // The drop-in being played; null when none is running.
     Sequence xAni;
+    // True from the moment a result is sent until the panel is hidden again.
+    bool bShown;
 
     void Awake()
     {
@@ -44,7 +48,9 @@
 
     void Start()
     {
-        TitleHide();
+        // A result can be sent in the frame that first enables this object, before Start runs.
+        // That result stays up.
+        if (!bShown) TitleHide();
     }
 
     // Update is called once per frame
@@ -55,11 +61,14 @@
 
     void OnDisable()
     {
-        // A drop-in still playing stops here, so it cannot bring the old result back later.
-        xAni.Kill();
+        // TitleHide also stops a drop-in still playing, so it cannot bring the old result back later.
         TitleHide();
     }
 
+    /// <summary>
+    /// Shows the result for a grade: "Perfect", "Good" or "Miss". It may be called while another
+    /// result is up or still dropping in; that one is cleared and the new one plays in full.
+    /// </summary>
     public void Send_TitleShow(string _sQuality)
     {
         TitleShow(_sQuality);
@@ -71,22 +80,35 @@
     /// </summary>
     void TitleShow(string _sQuality)
     {
+        // Whatever is up, or still dropping in, goes before the new result is set up.
+        TitleHide();
+        bShown = true;
+
+        GameObject gTitle = null;
+        AudioClip acTitle = null;
+        string sCommentKey = null;
         switch (_sQuality)
         {
             case "Perfect":
-                gPerfect.SetActive(true);
-                // Each clip is optional; an unassigned slot plays nothing.
-                if (acPerfect) SE.Play(acPerfect);
+                gTitle = gPerfect;
+                acTitle = acPerfect;
+                sCommentKey = "PerfectDough";
                 break;
             case "Good":
-                gGood.SetActive(true);
-                if (acGood) SE.Play(acGood);
+                gTitle = gGood;
+                acTitle = acGood;
+                sCommentKey = "PrettyGood";
                 break;
             case "Miss":
-                gMiss.SetActive(true);
-                if (acMiss) SE.Play(acMiss);
+                gTitle = gMiss;
+                acTitle = acMiss;
+                sCommentKey = "NextMyBest";
                 break;
         }
+
+        if (gTitle != null) gTitle.SetActive(true);
+        // Each clip is optional; an unassigned slot plays nothing.
+        if (acTitle) SE.Play(acTitle);
 
         // The panel falls to y -35 over 1s while fading in over 0.3s; after a 0.1s pause the
         // comment is shown.
@@ -96,34 +118,36 @@
         .AppendInterval(0.1f)
         .OnComplete(()=> 
         {
+            xAni = null;
             gComment.SetActive(true);
-            CommentShow(_sQuality);
+            CommentShow(sCommentKey);
         });
     }
 
-    void CommentShow(string _sQuality)
+    // _sKey is null for an unknown grade, which leaves the comment empty.
+    void CommentShow(string _sKey)
     {
-        switch (_sQuality)
-        {
-            case "Perfect":
-                txtComment.text = L10N.Key("PerfectDough");
-                break;
-            case "Good":
-                txtComment.text = L10N.Key("PrettyGood");
-                break;
-            case "Miss":
-                txtComment.text = L10N.Key("NextMyBest");
-                break;
-            default:
-                txtComment.text = "";
-                break;
-        }
+        txtComment.text = _sKey != null ? L10N.Key(_sKey) : "";
     }
 
     void TitleHide()
     {
-        GetComponent<RectTransform>().DOLocalMoveY(-75f, 0f);
-        GetComponent<CanvasGroup>().DOFade(0f, 0f);
+        // The drop-in goes first: left running, it would move the panel again and bring up its
+        // comment.
+        if (xAni != null)
+        {
+            xAni.Kill();
+            xAni = null;
+        }
+        bShown = false;
+
+        // The panel is placed directly rather than with zero-length tweens, so that a drop-in
+        // started right after this begins from here.
+        RectTransform rtPanel = GetComponent<RectTransform>();
+        Vector3 vPos = rtPanel.localPosition;
+        vPos.y = -75f;
+        rtPanel.localPosition = vPos;
+        GetComponent<CanvasGroup>().alpha = 0f;
 
         if (gPerfect.activeSelf)
         {
